In the designer, the arc of a circular scale can only be described by its start and end angles. Turning a dial without changing its span, or opening it up evenly around the same direction, means working out two new angles by hand and typing both, and the dial is lopsided in between. Let the designer also show and accept the arc's total span and its middle direction, in degrees, alongside the existing angles. Changing one must leave the other as it was. A result outside today's angle limits must be refused with neither end moved. Saved screens and the runtime should keep seeing only the two ends.

The arc of this scale is held as two floats, m_MinAngle at -135 and m_MaxAngle at 135, and the comment above them already has to explain that this means a sweep of 270 degrees. That sweep is the number a person designing a gauge usually has in mind, together with the direction the gauge faces. Neither is available as a property; both have to be worked out from the ends.

The awkwardness shows as soon as somebody wants to turn the dial. Each end is a separate property with its own check and its own store, so a rotation is two independent entries. Take the defaults and a wish to face the dial 90 degrees further round: today the user has to arrive at -45 and 225 and type each one. After the first entry the arc runs from -45 to 135, a sweep of 180 that nobody asked for, and a slip in the second number leaves the span quietly wrong.

Widening has the same shape. Going from a 270 sweep to 180 around the same direction means -90 and 90, again two sums and two entries. Nothing rejects an uneven result, because each end is checked alone and an uneven arc is perfectly legal.

So I want two further views of the same arc: SweepAngle, which is MaxAngle minus MinAngle, and MiddleAngle, which is the average of the two. For the defaults they read 270 and 0. Setting MiddleAngle to 90 computes a shift of 90 and stores -45 and 225, with the sweep still 270. Setting SweepAngle to 180 from the defaults stores -90 and 90, with the middle still 0.

The obvious cheaper version of the sweep is to keep MinAngle fixed and move only MaxAngle. That needs a single store, and I considered it seriously. It would turn the dial as a side effect, though: from the defaults, a sweep of 180 would give -135 to 45 and a middle of -45. Holding the middle makes the two values independent of each other, which is what makes them useful as a pair, and anyone who does want one end pinned can still edit the other end directly.

I do not want to store either value. A field for the sweep next to the two ends would be a third number describing something two numbers already fix, and it would go stale whenever an end was edited. Deriving both in the getters means they cannot disagree with the ends. For the same reason I give them no RuntimeProperty attribute: the runtime names visible on the ends are ScaleVE.MinAngle and ScaleVE.MaxAngle, and I have no grounds for assuming matching names for a sweep or a middle.

Both setters go through one private helper, StoreAngles, which takes the intended pair. It checks both candidates against -720 and 720 before anything is stored. Without that order, a rejected rotation could leave the arc half moved. With the defaults and a middle of 600, the candidates are 465 and 735; the first is inside the limits and the second is not, so assigning them in turn would move MinAngle and then fail. Checking both first leaves -135 and 135 in place.

The actual stores are made through the MinAngle and MaxAngle properties and not by writing the fields. The MaxAngle setter calls SetValue with its own property name, and whatever the designer hangs on that call, probably change tracking and the push to the runtime, should happen for a derived edit just as for a typed one. It also means an edit to the middle probably counts as two recorded changes when undoing, which I accept but would check by hand.

There remains the case where the range is fine but SetValue refuses the second end, which the MaxAngle setter reports as an Exception carrying SetValueError. By then MinAngle has moved. The helper remembers the previous value, puts it back and rethrows, so the caller sees the same failure as for a direct edit and the arc is not left skewed. If putting it back is refused as well, that failure surfaces instead; I see no better answer at this level.

Order between the ends is deliberately not enforced today, and I leave that alone. An arc with MaxAngle below MinAngle simply reports a negative sweep, and a negative sweep can be entered: -270 from the defaults gives 135 and -135. Refusing it would make the new property stricter than the two it describes. The limits apply to the ends, so a sweep of 1500 around 0 is refused because its ends would be -750 and 750. The message then probably speaks of the angle limits and not of the sweep, which is slightly indirect but true.

The property grid needs some help, since four rows now depend on each other. I mark all four with RefreshProperties and Repaint, so that editing any one of them re-reads the others. Without the attribute on MinAngle and MaxAngle, typing a new end could leave an old sweep on display until the selection changes. Repaint is enough here, because the set of properties never changes, only their values.

Persistence is where I am most careful. Both new properties carry DesignerSerializationVisibility.Hidden, so standard designer serialization skips them. Whether the screen editor's own save code honours that attribute, and whether it copes with a property that has no RuntimeProperty, still has to be checked. As a precaution I declare them after MinAngle and MaxAngle: if something did replay all values in declaration order, the ends would already be in place and the derived values would only confirm them, apart from float rounding.

The labels are a small compromise. The neighbouring properties take their display names from string resources by key, and new keys would mean touching the resource files as well. I leave DisplayNameEx off, so the grid falls back to the property names, which are readable, and I reuse the Appearance category key that the angles already use. Localized labels can follow separately. The screen editor package refers to this class through typeof(MOCircularScale), and that is untouched since the class name and constructor stay put.

A test should pin the two worked cases, middle 90 giving -45 and 225 and sweep 180 giving -90 and 90, each with the other derived value unchanged. It should then pin the refusal: from the defaults, a middle of 600 must fail and leave both ends at -135 and 135. A reversed arc reading as a negative sweep deserves a case too. Comparisons on awkward fractions want a small tolerance, because halving and adding floats can round in the last digit.

@@ -6,6 +6,8 @@
  * ask m_DevDataSvc to refresh the selected panel devices after storing when UpdateRuntime is set.
  * The angle setters check a numeric range, while the radius, centre and tick size setters accept
  * any float. Each setter raises a plain Exception with SetValueError when SetValue returns false.
+ * SweepAngle and MiddleAngle describe the same arc by its span and its direction. They are worked
+ * out from MinAngle and MaxAngle, hold no value of their own, and are set by moving both ends.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The defaults span -135 to 135 degrees, a sweep of 270. Each end is range-checked on its
-        /// own, so no ordering between the two is enforced here.
+        /// own, so no ordering between the two is enforced here. These two fields are the only
+        /// stored form of the arc; SweepAngle and MiddleAngle are derived from them.
         /// </summary>
         private float m_MinAngle = -135;
         private float m_MaxAngle = 135;
@@ -98,6 +101,7 @@
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "MinimumAngle")]                 
         [CommonLibrary.Designtime.ComponentModel.RuntimeProperty(Name = "ScaleVE.MinAngle")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float MinAngle
         {
             get
@@ -118,6 +122,7 @@
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "MaximumAngle")]                
         [CommonLibrary.Designtime.ComponentModel.RuntimeProperty(Name = "ScaleVE.MaxAngle")]  
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float MaxAngle
         {
             get
@@ -133,6 +138,49 @@
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+            }
+        }
+        /// <summary>
+        /// Degrees from MinAngle to MaxAngle, negative when MaxAngle lies below MinAngle. Setting
+        /// it opens or closes the arc equally at both ends, so MiddleAngle stays where it is.
+        /// The value is derived, so it has no runtime property and is hidden from designer
+        /// serialization. The designer shows it under its property name.
+        /// </summary>
+        [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public float SweepAngle
+        {
+            get
+            {
+                return m_MaxAngle - m_MinAngle;
+            }
+            set
+            {
+                // The limits apply to the resulting ends, not to the sweep itself.
+                float middleAngle = MiddleAngle;
+                float halfSweep = value / 2f;
+                StoreAngles(middleAngle - halfSweep, middleAngle + halfSweep);
+            }
+        }
+        /// <summary>
+        /// The angle halfway between MinAngle and MaxAngle. Setting it turns the whole arc, so
+        /// SweepAngle stays as it is. Derived in the same way as SweepAngle, and likewise without
+        /// a runtime property.
+        /// </summary>
+        [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public float MiddleAngle
+        {
+            get
+            {
+                return (m_MinAngle + m_MaxAngle) / 2f;
+            }
+            set
+            {
+                float shift = value - MiddleAngle;
+                StoreAngles(m_MinAngle + shift, m_MaxAngle + shift);
             }
         }
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
@@ -252,6 +300,29 @@
         {
             return PVcPanelDeviceLibStrRes.MOCircularScale;
         }
+        /// <summary>
+        /// Moves both ends of the arc, or neither of them.
+        /// </summary>
+        private void StoreAngles(float minAngle, float maxAngle)
+        {
+            // Both ends are checked against the bounds of the angle setters before either one is
+            // stored, so an arc that does not fit leaves the present one untouched.
+            this.ValidateNumber(-720f, 720f, minAngle);
+            this.ValidateNumber(-720f, 720f, maxAngle);
+            float previousMinAngle = m_MinAngle;
+            // Storing through the properties gives each end the same treatment as a direct edit.
+            MinAngle = minAngle;
+            try
+            {
+                MaxAngle = maxAngle;
+            }
+            catch
+            {
+                // The second end was refused, so the first one goes back to where it was.
+                MinAngle = previousMinAngle;
+                throw;
+            }
+        }
         #endregion
     }
 }
